Adding attachments to a design-services request is tedious when there are several files, because the file dialog accepts only one at a time and has to be reopened for each. Let the user pick any number of files in one go and have each added under the existing rules for duplicates and the 20MB total. One file that is refused or cannot be read must not stop the others from being added. Problems should be reported together once the whole selection is handled, not in a separate box per file. Picking a single file, or cancelling, should work as it does now.

AddAttachmentBtn_Click opens its dialog with Multiselect = false and then works from getFile.FileName alone. One click therefore means at most one attachment, and someone with six drawings to send goes through the dialog six times. Nothing in the rules for attachments calls for that. The method's summary describes a check against a running total and against the paths already in AttachedFiles, and both apply just as well to several files taken in turn.

Turning on Multiselect is not enough by itself, since FileName yields only one name from a selection. I need to walk getFile.FileNames, and the existing if block that tests FileName can become that loop at the same depth. The alternative is to move the body into a separate method taking a path and call it per file. That works too, but the messages would then have to travel back to the caller, so a loop in the handler is simpler and leaves the rest of the body where it stands.

Two things change meaning once there is a loop. attachmentData is declared before the dialog, and if it stayed there, a file that does not get its own data could inherit the previous file's. I declare it inside the loop so it starts as null for every file. The cancel case also needs care: today an empty FileName skips everything, and I do not want to depend on what FileNames holds after a cancel. Testing ShowDialog() against true and returning early settles it, and a cancelled dialog still ends quietly.

The read is the next weak point. File.ReadAllBytes(getFile.FileName) has no handling around it, so a file locked by another program throws out of the handler. With one file that is bad enough; with several it would also drop every file after the locked one. I catch IOException and UnauthorizedAccessException around the read, note the failure and continue with the next file. Other exception types still propagate, because they would point to a fault and not to an unreadable file.

Both refusals call MessageBox.Show on the spot. For a selection with five duplicates that would mean five boxes to dismiss, each interrupting the work. I collect the texts and show them after the loop. The two existing boxes differ in caption and icon, so I keep two lists: errorMsgs for duplicates and unreadable files under "Attachment File Error", and limitMsgs under "File Limit Warning". The duplicate and limit sentences stay word for word, joined by a blank line, so a single refused file gives exactly the box it gives now.

Take a.pdf, already attached, and b.pdf, which is new. Under the present lines they cannot be chosen together: picking a.pdf gives the duplicate error, and b.pdf needs a second trip. Under the new lines both are picked at once, a.pdf adds one entry to errorMsgs, b.pdf is attached, and one box then names a.pdf only. If b.pdf is locked, the present read throws; now its name and the system's message join the same box as the duplicate.

The limit should count files accepted earlier in the same selection. With 19,000,000 bytes attached, picking files of 800,000 and 600,000 bytes in that order brings the total to 19,800,000 and then refuses the second, since 20,400,000 is past 20,000,000. A smaller file later in the selection may still fit, so I do not stop at the first refusal. The order is whatever the dialog returns, which I accept. Each file outside the extension block list is still read before the limit is tested, so a very large selection reads files that end up refused.

Tests should pin down a cancelled dialog, one accepted file, one duplicate with its present text, and a mixed selection where a duplicate, a locked file and an oversized file surround a good one. The good file must be attached and at most two boxes shown. The dialog and message boxes are opened directly in the handler, so this is probably a manual check. The method's summary also has to say that several files can be picked and that refusals are reported at the end.

@@ -697,25 +697,43 @@
 		}
 
 		/// <summary>
-		/// Lets the user pick one file. Files not in the extension block list are read into
-		/// AttachedByteArrays under a new GUID. A list row is added only if the running total plus
-		/// this file stays within 20,000,000 bytes and the full path is not already in
-		/// AttachedFiles.
+		/// Lets the user pick one or more files and handles them in turn. Files not in the
+		/// extension block list are read into AttachedByteArrays under a new GUID. A list row is
+		/// added only if the running total plus this file stays within 20,000,000 bytes and the
+		/// full path is not already in AttachedFiles. Files that cannot be added are skipped and
+		/// reported together at the end.
 		/// </summary>
 		private void AddAttachmentBtn_Click(object sender, RoutedEventArgs e)
 		{
-			AttachmentData attachmentData = null;
-			var getFile = new OpenFileDialog() { Multiselect = false };
-			getFile.ShowDialog();
-			if (getFile.FileName != null && getFile.FileName != string.Empty)
-			{
-				FileInfo fiCheck = new FileInfo(getFile.FileName);
-				FileInfo fi = new FileInfo(getFile.FileName);
+			var getFile = new OpenFileDialog() { Multiselect = true };
+			if (getFile.ShowDialog() != true)
+				return;
+
+			// Messages are collected here and shown after the loop, so a large selection does not
+			// open one box per skipped file.
+			List<string> errorMsgs = new List<string>();
+			List<string> limitMsgs = new List<string>();
+
+			foreach (string filename in getFile.FileNames)
+			{
+				AttachmentData attachmentData = null;
+				FileInfo fiCheck = new FileInfo(filename);
+				FileInfo fi = new FileInfo(filename);
 				List<string> ExecutableFileTypes = new List<string> { ".EXE", ".COM", ".BAT", ".XLM", ".8CK", ".RUN", ".FRS", ".APP" };
 				string file_ext = fi.Extension.ToUpper();
 				if (!ExecutableFileTypes.Contains(file_ext))
 				{
-					MemoryStream ms = new MemoryStream(File.ReadAllBytes(getFile.FileName));
+					MemoryStream ms;
+					try
+					{
+						ms = new MemoryStream(File.ReadAllBytes(filename));
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						// An unreadable file is skipped so the rest of the selection is still added.
+						errorMsgs.Add($"Cannot add the file {fi.Name} because\nit could not be read: {ex.Message}");
+						continue;
+					}
 
 					attachmentData = new AttachmentData()
 					{
@@ -748,13 +766,18 @@
 
 						CreateAttachmentLineItem(fae);
 					}
-					else MessageBox.Show($"Cannot add the file {fi.Name} ({Utilities.Utilities.GetFileSizeTextFromLength(fi.Length)}) because\nit is already in the attachment list.", "Attachment File Error", MessageBoxButton.OK, MessageBoxImage.Error);
+					else errorMsgs.Add($"Cannot add the file {fi.Name} ({Utilities.Utilities.GetFileSizeTextFromLength(fi.Length)}) because\nit is already in the attachment list.");
 				}
 				else
 				{
-					MessageBox.Show($"Cannot add the file {fi.Name} ({Utilities.Utilities.GetFileSizeTextFromLength(fiCheck.Length)}) because\ndoing so will exceed the 20MB file limit", "File Limit Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-				}
-			}
+					limitMsgs.Add($"Cannot add the file {fi.Name} ({Utilities.Utilities.GetFileSizeTextFromLength(fiCheck.Length)}) because\ndoing so will exceed the 20MB file limit");
+				}
+			}
+
+			if (errorMsgs.Count > 0)
+				MessageBox.Show(string.Join("\n\n", errorMsgs), "Attachment File Error", MessageBoxButton.OK, MessageBoxImage.Error);
+			if (limitMsgs.Count > 0)
+				MessageBox.Show(string.Join("\n\n", limitMsgs), "File Limit Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		/// <summary>
